Footstep sounds do not follow the player's actual walking. Distance is also counted while the player is in the air, and everything covered during a snap, a teleport or a spell with first-person control off is added in one lump afterwards. The result is a stray step after being moved, or a step right on top of the landing sound. Only ground the player walks under their own movement should count towards the next footstep, and a jump landing should begin a fresh stride. Step lengths, speed thresholds and sounds for ordinary walking must stay as they are.

The footstep code measures distance as the gap between transform.position and prevPos, and prevPos is refreshed only at the end of that same block in Update. That works while every frame reaches the block and every change of position comes from walking. Neither holds here. The summary at the top says Update exits early while snapping, while control is off or while a workspace is open, and in all those frames prevPos stays where it was.

When normal movement resumes, the first frame that gets through compares the current position with a place the player left some time ago. If CharacterVelocity is above ShortStepVelocity at that moment, the whole gap lands in DistanceT at once. The velocity is the one from the controller's last move, so this depends on how the interruption ended: a snap still travelling in its last frame leaves a high value, while one that had already settled leaves roughly none and the gap is dropped. The shooting range tutorial and the customization table both call Snap on this controller, so the situation is an ordinary part of play.

A teleport has the same effect without any early exit. Suppose DistanceT is 0.4 and the player is moved 30 units while the last recorded velocity is above NormalStepVelocity. Under the present lines DistanceT becomes 30.4, which is far beyond the 2 to 2.25 units of a default step, so the step branch runs immediately. If the controller still reports being grounded, a footstep is heard at the destination although nobody has walked there.

The second fault concerns the air. The block never asks whether the player is grounded before adding distance, and both the velocity and the distance are full three-dimensional magnitudes, so rising and falling count as walking. The only ground check sits inside PlayFootsteps, which is too late. When the threshold is crossed in mid-air the sound is suppressed, but StepRandom is rerolled and DistanceT goes back to 0 as if a step had happened.

What remains in the counter at touchdown is therefore arbitrary. Say the player lands with 1.9 units gathered on the way down. The landing branch plays its sound, and after a further 0.1 to 0.35 units of normal walking a footstep follows almost on top of it. With a different arc the leftover could be 0.2 and the step would come much later. The rhythm after a jump depends on the flight and not on the walking.

The obvious repair is to refresh prevPos in each early exit and skip the addition while airborne. I don't like it, because it needs a reset at every present and future exit, and it still misses a teleport that happens between two frames that both run normally. The underlying mistake is that the measurement spans the time between frames, when other code is free to move the player.

So I measure across the controller's own move instead. Update remembers the position just before mCharC.Move, performs the move, and takes the difference right after. Whatever happens outside that call, be it a snap, a teleport or a period with control off, cannot enter the figure. prevPos then has no purpose, and neither does its initialisation in Start, so both go and a local startPos takes over.

The ground rule needs two readings. I keep the value of isGrounded from before the move in wasGrounded and count the distance only if the controller is grounded afterwards as well. A take-off frame starts grounded and ends in the air, and a landing frame does the reverse, so neither counts. Walking off a ledge simply pauses the stride. I prefer pausing to clearing on any airborne frame, because a brief loss of contact on uneven ground would otherwise keep wiping the counter and could silence footsteps altogether.

A landing after a jump is different, since it already plays its own sound. There I set DistanceT to 0 beside PlayJumpLand(false), so the next normal step needs the full 2 to 2.25 units. In the example with 1.9 units, nothing is gathered during the flight, the landing clears whatever the player had walked before jumping, and the first step comes a full stride later.

One case can still slip inside the measured call. OnControllerColliderHit callbacks belong to a controller move, so a teleport triggered by one could probably change the position before the move has been fully accounted for. For that reason the distance is capped at the length of the requested motion. With a motion of 0.067 horizontally and 0.1635 downwards, the cap is about 0.177, so a 30 unit jump in position adds at most that much. On flat ground the player really covers 0.067, which is below the cap and passes through unchanged.

The cap uses the whole motion, including the downward part, on purpose. Limiting to the horizontal length would shorten strides on slopes, where the path is longer than its horizontal projection, and today's measurement includes that extra length. Climbing a tall step in a single frame might be trimmed slightly, which is small against a stride of two units.

The counting itself moves into its own method, called after the move, with the same comparisons: above NormalStepVelocity the normal length, above ShortStepVelocity the short one, and the running parameter set to 1 at or above runVelocity. The one tightening is that a speed at or below ShortStepVelocity now returns at once and keeps DistanceT. Previously the threshold check still ran then, and before any movement currentStepDistance is 0, so with MaxRandom at 0 a motionless player would satisfy it.

Because the velocity is now read after the move, it and the distance describe the same movement, just as they did when both were read at the start of the following frame. Steps are triggered one frame earlier than before, which nobody should notice. The ground check in PlayFootsteps becomes redundant, as its only caller now runs solely for grounded moves, so I drop it there rather than leave two places that decide the question. The summary comment also has to change, since it describes counting before moving.

A play mode test should pin down four things. Steady walking on flat ground must still give a step every 2 to 2.25 units with the defaults. Moving the player far away between frames, or snapping them and then resuming, must leave DistanceT without the gap. A jump on the spot must leave it at 0 after landing. Walking off a ledge must leave the count where it was until ground contact returns. How the controller reports isGrounded right after being disabled and enabled again by a teleport still has to be checked in the engine, though the cap keeps either answer harmless.

@@ -1,10 +1,10 @@
 /*
  * First-person movement through a CharacterController, with jumping, scaled gravity, a one-frame
  * snap toward a target, and FMOD footstep and jump/land sounds. Update exits early while snapping,
- * while FPP control is off or while a workspace is open. Otherwise it adds up distance travelled
- * to trigger footsteps, then applies a capped, smoothed horizontal move plus the vertical jump
- * velocity. CheckMaterial picks the ground sound parameter, with a fallback default set on each
- * scene load.
+ * while FPP control is off or while a workspace is open. Otherwise it applies a capped, smoothed
+ * horizontal move plus the vertical jump velocity, then adds up the distance which that move
+ * covered on the ground to trigger footsteps. CheckMaterial picks the ground sound parameter,
+ * with a fallback default set on each scene load.
  */
 using UnityEngine;
 using FMODUnity;
@@ -44,7 +44,9 @@
 		[SerializeField] float runVelocity= 4.6f;
 		[SerializeField] float MaxRandom = 0.25f;
 		[Header("Footstep variables")]
-		Vector3 prevPos;
+		// Distance walked since the last footfall. Only the controller's own moves that start and
+		// end on the ground are added, so jumps, falls, snaps and teleports do not count. A
+		// footstep or the landing after a jump sets it back to 0.
 		float DistanceT = 0;
 		float CharacterVelocity;
 		float currentStepDistance;
@@ -85,7 +87,6 @@
 
 		void Start()
 		{
-			prevPos =  transform.position;
 			StepRandom = Random.Range(0f, MaxRandom);
 			combatPlayer = CombatPlayer.INSTANCE;
 		}
@@ -109,39 +110,8 @@
 			// Running speed applies only while grounded; in the air WalkSpeed is always used.
 			MoveSpeed = combatPlayer.isRunningPos ? (mCharC.isGrounded ? RunSpeed : WalkSpeed) : WalkSpeed;
 
-			CharacterVelocity = mCharC.velocity.magnitude;
-			// Distance accumulates above ShortStepVelocity; between the two thresholds the shorter
-			// step length is used.
-			if(CharacterVelocity > NormalStepVelocity)
-			{
-				currentStepDistance = NormalStepDistance;
-				DistanceT += (transform.position - prevPos).magnitude;
-			}
-			else if(CharacterVelocity > ShortStepVelocity)
-			{
-				currentStepDistance = ShortStepDistance;
-				DistanceT += (transform.position - prevPos).magnitude;
-			}
-			// With the defaults, a normal step fires after 2 to 2.25 units. Below
-			// ShortStepVelocity the distance stops growing but is kept, and currentStepDistance
-			// keeps its last value.
-			if(DistanceT >= (currentStepDistance + StepRandom))
-			{
-				// The footstep MoveSpeed parameter is 1 at or above runVelocity and 0 otherwise.
-				if(mCharC.velocity.magnitude >= runVelocity)
-				{
-					PlayerRunning = 1;
-				}
-				else
-				{
-					PlayerRunning = 0;
-				}
-				CheckMaterial();
-				PlayFootsteps();
-				StepRandom = Random.Range(0f, MaxRandom);
-				DistanceT = 0;
-			}
-			prevPos = transform.position;
+			// Read before the move, so that take-off and landing frames can be told from walking.
+			bool wasGrounded = mCharC.isGrounded;
 			
 			var v = YRotationPivot.transform.forward * InputAxis.GET(RedefinableID.Vertical).SmoothValue + YRotationPivot.transform.right * InputAxis.GET(RedefinableID.Horizontal).SmoothValue;
 			// Input is clamped to unit length before scaling, so diagonals are not faster;
@@ -159,6 +129,8 @@
 					canJump = true;
 					CheckMaterial();
 					PlayJumpLand(false);
+					// The landing is a footfall of its own, so the next footstep needs a full stride.
+					DistanceT = 0;
 				}
 				if(InputAxis.GET(RedefinableID.Jump).Down && !PersistingSceneSwitcher.IS_WORKSHOP_LOADED)
 				{	
@@ -181,7 +153,20 @@
 			// Horizontal motion eases toward v by at most deltaTime*MoveSpeed per frame, while
 			// vertical motion comes straight from jumpVelocity.
 			smoothedMove = Vector3.MoveTowards(smoothedMove, v, Time.deltaTime * MoveSpeed);
-			mCharC.Move(new Vector3(smoothedMove.x, jumpVelocity * Time.deltaTime, smoothedMove.z));
+			var motion = new Vector3(smoothedMove.x, jumpVelocity * Time.deltaTime, smoothedMove.z);
+
+			// The distance is measured across this one move, so position changes made elsewhere
+			// between frames never reach the footstep counter.
+			var startPos = transform.position;
+			mCharC.Move(motion);
+
+			if(wasGrounded && mCharC.isGrounded)
+			{
+				// A collider hit during the move may teleport the player; the requested motion
+				// is the most that can have been walked.
+				float walked = Mathf.Min((transform.position - startPos).magnitude, motion.magnitude);
+				AddWalkedDistance(walked);
+			}
 		}
 
 		public void Snap(Transform t)
@@ -191,6 +176,49 @@
 		}
 
 		Vector3 smoothedMove;
+
+		/// <summary>
+		/// Adds the ground distance covered by the move just made to the current stride, and plays
+		/// a footstep once the stride is complete. Call it only for moves made on the ground.
+		/// </summary>
+		void AddWalkedDistance(float walked)
+		{
+			CharacterVelocity = mCharC.velocity.magnitude;
+			// Distance accumulates above ShortStepVelocity; between the two thresholds the shorter
+			// step length is used.
+			if(CharacterVelocity > NormalStepVelocity)
+			{
+				currentStepDistance = NormalStepDistance;
+			}
+			else if(CharacterVelocity > ShortStepVelocity)
+			{
+				currentStepDistance = ShortStepDistance;
+			}
+			else
+			{
+				// Too slow to count as walking: the distance stops growing but is kept.
+				return;
+			}
+			DistanceT += walked;
+
+			// With the defaults, a normal step fires after 2 to 2.25 units.
+			if(DistanceT >= (currentStepDistance + StepRandom))
+			{
+				// The footstep MoveSpeed parameter is 1 at or above runVelocity and 0 otherwise.
+				if(CharacterVelocity >= runVelocity)
+				{
+					PlayerRunning = 1;
+				}
+				else
+				{
+					PlayerRunning = 0;
+				}
+				CheckMaterial();
+				PlayFootsteps();
+				StepRandom = Random.Range(0f, MaxRandom);
+				DistanceT = 0;
+			}
+		}
 
 		void CheckMaterial(){
 			if(PersistingSceneSwitcher.IS_WORKSHOP_LOADED){
@@ -228,14 +256,13 @@
 			JumpLandInstance.release();
 		}
 		void PlayFootsteps(){
-			if(mCharC.isGrounded){
-				var FootstepsInstance = RuntimeManager.CreateInstance(FoostepsPath);
-				FootstepsInstance.AttachInstanceToGameObject(transform);
-				FootstepsInstance.setParameterByName("Ground",MaterialValue);
-				FootstepsInstance.setParameterByName("MoveSpeed",PlayerRunning);
-				FootstepsInstance.start();
-				FootstepsInstance.release();
-			}
+			// Reached only from AddWalkedDistance, which runs for grounded moves alone.
+			var FootstepsInstance = RuntimeManager.CreateInstance(FoostepsPath);
+			FootstepsInstance.AttachInstanceToGameObject(transform);
+			FootstepsInstance.setParameterByName("Ground",MaterialValue);
+			FootstepsInstance.setParameterByName("MoveSpeed",PlayerRunning);
+			FootstepsInstance.start();
+			FootstepsInstance.release();
 		}
 		void SetDefaultFootstepMaterial(Scene scene, LoadSceneMode mode)
 		{
